A document can end up with more than one storage element holding the vertical scale settings, for instance when two people working on a shared model each save them for the first time before synchronising. Today reading and saving both use whichever element turns up first, and a save leaves the others with their old values, so outdated settings can come back later. Everyone should read the same element, and saving should leave one copy by clearing out the surplus ones. Copies another user has checked out must be left alone, and unrelated data on a surplus element must survive.

The vertical scale settings are meant to be one value per document, kept on a DataStorage element. Both GetVerticalScaleJsonData and StorageVerticalScaleJsonData look that element up with a FilteredElementCollector, an ExtensibleStorageFilter on the schema GUID and a bare FirstOrDefault. With exactly one matching element this is fine. With two or more, the choice rests entirely on the order in which the collector happens to yield them, and the comment above the read lookup says as much.

Nothing in the lookup prevents the second element from existing. The save path creates a storage element when none carries the schema, and it can only judge that from the document in front of it. In a workshared model, two users can each have a local file without the element, each save once, and then synchronise. Both elements are new, so neither conflicts with the other, and the central model probably ends up with both. From then on the document has two sets of settings and no rule about which one counts.

The save path makes this worse. It calls SetEntity on the one element it found and does not touch any other. The old JSON therefore stays in the model indefinitely, ready to be returned as soon as the order differs. I do not want to rely on that order staying put: the collector makes no promise I would build on, and element ids can be reassigned when local work reaches the central file.

Take two storages, P holding {"scale":1} and Q holding {"scale":2}, where P's UniqueId sorts before Q's. Suppose the collector yields Q first and the user saves {"scale":5}. Under the present lines Q becomes {"scale":5} and P keeps {"scale":1}. If a later session yields P first, the read returns {"scale":1} and the saved change seems to have vanished. Under the new lines the save goes to P, which becomes {"scale":5}, and Q is deleted, so every later read returns {"scale":5}.

There are two halves to the cure. The read has to choose the same element for everyone, even before anybody saves again, and the save has to bring the document back to a single copy. I put the lookup into FindVerticalScaleStorages, which returns all matches ordered by UniqueId with an ordinal comparison, and both paths take the first entry. UniqueId suits this better than the element id, because it is meant to stay stable across synchronisation, and an ordinal comparison gives the same order whatever the user's culture is.

This ordering says nothing about which copy is newer. For P and Q above, a read before any save returns {"scale":1} even if Q was written last. I see no honest way around that: the stored JSON is an opaque string at this level, and adding a timestamp field would mean a different schema and a new GUID, which would cut off the settings already saved. A consistent answer that the next save puts right is the best available without touching the stored format.

I also consider writing the new JSON to every matching element instead of removing the extras. It would make reads agree after a save, but each later save would then have to modify several elements, and in a shared model each of those can be checked out by someone else. Removing the surplus once leaves the following saves with a single element to deal with. The removal belongs in the save and not in the read, because the save already needs an open transaction while a read should never modify the document.

Checked-out elements need care. If another user owns a surplus element, trying to delete it would probably make the whole transaction fail, and the user would lose the save over a piece of tidying. RemoveSurplusStorages therefore asks WorksharingUtils for the checkout status when the document is workshared and skips anything owned by another user. Because the read order is fixed, a skipped copy does no harm: the kept element still comes first, and a later save gets another chance to remove the leftover. If the kept element itself is owned by someone else, SetEntity faces the same obstacle as it does today, and I leave that as it is.

A surplus element might also carry an entity from another schema. That is unlikely for elements created for these settings, but deleting someone else's data would be a nasty side effect. So when GetEntitySchemaGuids reports more than one schema, only this schema's entity goes, through DeleteEntity, and the element stays. Without that entity the filter no longer matches it, which is all the lookup needs. When ours is the only one, the whole element is deleted and no empty shell is left behind.

The cleanup runs after SetEntity on the kept element, so the new value is in place before anything disappears. The matches are already a list by then, so deleting elements does not disturb a collector still being iterated. When no element exists yet, the list is empty, FirstOrDefault gives null, the existing null check takes over as before, and Skip(1) produces nothing to remove. With a single match, the same element is chosen as today and again nothing is removed.

For callers the signatures stay put. MainViewModel goes through this class for the vertical scale settings and needs no change to keep compiling. What it can notice is limited to documents with several copies: a read may settle on a different element than before, and a save may delete DataStorage elements in the same transaction. The summaries on both methods should say so, since the read one currently speaks only of the first DataStorage.

A test needs a real Revit document, so it probably has to run inside the application. It should create two storages with different JSON, check that the read returns the one with the lower UniqueId, save a new value, then check that one matching element remains and holds it. A second case should give the surplus element an entity of another schema and check that the element and that entity survive while ours is gone. The checkout rule needs a workshared model with two users and is best checked by hand.

@@ -11,6 +11,7 @@
 using VALRARO.MVVM.VM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -182,9 +183,49 @@
             Guid guid = new Guid(VERTICALSCALEDATASTORAGEGUID);
             return guid;
         }
-        /// <summary>
-        /// Reads the JSON from the first DataStorage carrying this schema. It returns an empty
-        /// string when the schema, the storage element or its entity is missing.
+
+        /// <summary>
+        /// Lists every DataStorage that holds an entity of this schema. Users of a workshared model
+        /// can each create one before synchronising, so there may be several. The order follows
+        /// UniqueId, which makes the first entry the same element for every user and session.
+        /// </summary>
+        private static List<DataStorage> FindVerticalScaleStorages(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(GetStorageGuid()))
+                .Cast<DataStorage>()
+                .OrderBy(storage => storage.UniqueId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the settings from the given storage elements. An element that another user has
+        /// checked out is skipped, because changing it could make the whole save fail.
+        /// </summary>
+        private static void RemoveSurplusStorages(Document doc, Schema schema, IEnumerable<DataStorage> surplusStorages)
+        {
+            foreach (DataStorage surplus in surplusStorages)
+            {
+                if (doc.IsWorkshared
+                    && WorksharingUtils.GetCheckoutStatus(doc, surplus.Id) == CheckoutStatus.OwnedByOtherUser)
+                {
+                    continue;
+                }
+                // Data of other schemas on the same element must survive, so only this entity is
+                // dropped in that case.
+                if (surplus.GetEntitySchemaGuids().Count > 1)
+                {
+                    surplus.DeleteEntity(schema);
+                }
+                else doc.Delete(surplus.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON from the DataStorage carrying this schema. If several carry it, the one
+        /// with the lowest UniqueId is used. It returns an empty string when the schema, the
+        /// storage element or its entity is missing.
         /// </summary>
         public static string GetVerticalScaleJsonData(Document doc)
         {
@@ -192,14 +233,9 @@
             var schema = GetStorageIfExist(false); ;
             if (schema!=null)
             {
-                // ExtensibleStorageFilter keeps only DataStorage elements that hold an entity with
-                // this GUID. If several match, FirstOrDefault takes whichever one the collector
-                // yields first.
-                DataStorage dataStorage = new FilteredElementCollector(doc)
-                .OfClass(typeof(DataStorage))
-                .WherePasses(new ExtensibleStorageFilter(new Guid(VERTICALSCALEDATASTORAGEGUID)))
-                .Cast<DataStorage>()
-                .FirstOrDefault();
+                // The list has a fixed order, so every user reads the same element even while
+                // surplus ones still exist.
+                DataStorage dataStorage = FindVerticalScaleStorages(doc).FirstOrDefault();
                 if (dataStorage != null)
                 {
                     var field = schema.GetField("jsonVerticalScaleData");
@@ -216,7 +252,9 @@
         /// <summary>
         /// Writes the JSON to the document's DataStorage and creates that element when none carries
         /// this schema yet. Creating the element and setting its entity both modify the document,
-        /// so the call needs an open transaction.
+        /// so the call needs an open transaction. When several elements carry this schema, the one
+        /// that reads use is updated and the settings on the others are removed, except on
+        /// elements checked out by another user.
         /// </summary>
         public static void StorageVerticalScaleJsonData(Document doc, string jsonVerticalScaleData, bool isCreate)
         {
@@ -227,11 +265,8 @@
             {
                 // This uses the same lookup as the read path, so a later read finds the element
                 // written here.
-                dataStorage = new FilteredElementCollector(doc)
-              .OfClass(typeof(DataStorage))
-              .WherePasses(new ExtensibleStorageFilter(new Guid(VERTICALSCALEDATASTORAGEGUID)))
-              .Cast<DataStorage>()
-              .FirstOrDefault();
+                List<DataStorage> storages = FindVerticalScaleStorages(doc);
+                dataStorage = storages.FirstOrDefault();
 
                 if (dataStorage == null)
                 {
@@ -250,6 +285,9 @@
                     else entity = dataStorage.GetEntity(schema);
                     entity.Set(field, jsonVerticalScaleData);
                     dataStorage.SetEntity(entity);
+                    // The value is saved at this point, so the other copies are outdated and must
+                    // not be found by a later read.
+                    RemoveSurplusStorages(doc, schema, storages.Skip(1));
                 }
             }
 
